The about dialog's detail sections can only be read in full. Someone looking for one value, such as a version or an identifier, has to scan every group to find it. The view model should accept a search text, so that only matching rows are offered, without regard to case. A group whose heading matches should stay whole, and a group with nothing matching should disappear. With no search text, the sections must be exactly as they are today. Copying the information must always give the complete details, whatever is being searched for.

`DetailSections` is the only thing the details view gets for its rows, and `RefreshContent` assigns it straight from `GenerateSections()`. There is no input that narrows the result, so a reader who wants one value gets every area and has to look through all of them. The sections come from one `DisplayFieldCollection` per area, so the data is already structured well enough to search. What is missing is a text to search for and a step that applies it.

I add a public `FilterText` property on the view model, with the filtering done where `DetailSections` is assigned. The alternative is to filter inside each Generate method, but that would spread one rule across every area, and any new area could forget it. Filtering in the view is also possible, but then the rule for matching headings would live in markup or in a converter, where it is harder to test. Since `RefreshContent` is already the single place that assigns the sequence, one branch there covers every rebuild.

That also settles what happens when the location status changes while a search is active. The status handler goes through `RefreshContent`, so the rebuilt sections are filtered with the current text. If the setter of `FilterText` assigned a filtered sequence by itself, the next status change would silently bring back the full set. Calling `RefreshContent` from the setter avoids having two ways to build the sections.

The sequence is deferred, so I have to be careful about when the filter is read. `FilterSections` receives the trimmed text as a parameter, and the iterator keeps that value for every enumeration. A sequence that has been handed out therefore never changes its filter halfway, while the service values are still read again each time it is enumerated, as the comment on `_detailSections` describes. That comment attributes the sequence directly to `GenerateSections`, so it needs to mention the filter as well.

For the row match I use the text "Label: Value", the same line that `AddSection` writes for the clipboard. I move that formatting into `FormatField`, so the searched text and the copied text cannot drift apart. It also handles a null value, because interpolation prints nothing for null. The price is that a search for a colon matches every row, which I accept. The comparison is `CurrentCultureIgnoreCase`, because the headings and many labels are localized text meant for the reader.

Take a section titled "Device" with the rows "Id: 42" and "Culture: en-US". Today `DetailSections` offers both rows, whatever the reader is after. With `FilterText` set to " en-us ", the text is trimmed to "en-us", the title does not match, and the section is yielded with only the culture row. With "device", the title matches and both rows stay. With "printer", neither the title nor a row matches, so the section is not yielded at all.

An empty or blank `FilterText` must not go through the filter. A section that happens to have no rows is yielded today, and a rule that drops sections without matching rows should not decide about it when nobody is searching. `RefreshContent` therefore assigns `GenerateSections()` unchanged when the trimmed text has length zero, which is also the state during construction because the field starts as `string.Empty`. The setter turns null into an empty string, since a bound text box may push null when it is cleared, and `Trim` would otherwise fail.

Copying needs its own decision. `CopyInformation` enumerates `DetailSections`, so with a filter in place it would copy only the rows that are left. The about dialog picks up `CopyInformationCommand` from this view model, and the copied text is probably meant for support, where a report that is silently shortened is worse than a long one. I let it walk `GenerateSections()` directly. Without a filter this gives the same text as before, because `DetailSections` holds the same kind of sequence, and the values are still read at the moment of copying.

Matching rows are passed on as the same `DisplayFieldViewModel` instances that the section produced, not as rebuilt label and value pairs. This matters for the location status row, which carries the two location commands; a search that finds that row must leave its buttons working. Only the surrounding `DisplayFieldCollection` is new, and it gets the section's own title. I assume that `Fields` exposes `DisplayFieldViewModel` items, which fits how `AddSection` reads them, but the compiler has to confirm it.

Tests should pin down that a blank or null text gives the full sections, that case and surrounding spaces do not matter, that a matching title keeps all rows, and that a section without any match is left out. Another test should set a filter, raise the location status change and check that the result is still filtered. The last one should copy with a filter active and expect the complete text. The view still needs a text box bound to `FilterText`, which is separate work; until then the property stays empty and the dialog behaves as it does now.

@@ -4,7 +4,8 @@
  * and refresh location access. The constructor subscribes to location status changes and builds
  * DetailSections once. Each later status change rebuilds it on the UI dispatcher. GenerateSections
  * yields one DisplayFieldCollection per area, and each is filled by its own Generate method from
- * the current service state. CopyInformation walks the same sections to produce plain text. The
+ * the current service state. FilterText narrows DetailSections to the matching rows, while
+ * CopyInformation always walks the full set of sections to produce plain text. The
  * two location commands are attached only to the field made when the OS location source is active.
  */
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
         private bool _refreshing;
 
         /// <summary>
-        /// Holds the deferred sequence returned by GenerateSections, not a materialized list. Every
+        /// Holds the deferred sequence returned by GenerateSections, wrapped by FilterSections while
+        /// a filter is set, not a materialized list. Every
         /// enumeration reruns the Generate methods and reads the services again.
         /// </summary>
         private IEnumerable<DisplayFieldCollection> _detailSections;
+        private string _filterText = string.Empty;
 
         public ICommand ShowEULACommand
         {
@@ -184,6 +187,26 @@
                 // SetProperty raises the change notification that makes the view pick up a rebuilt
                 // sequence.
                 SetProperty(ref _detailSections, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows DetailSections to the rows containing this text, ignoring case and surrounding
+        /// whitespace. A blank text shows everything. The copied information is never filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // A cleared text box may push null, which counts as no filter.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    RefreshContent();
+                }
             }
         }
 
@@ -238,7 +261,28 @@
 
         private void RefreshContent()
         {
-            DetailSections = GenerateSections();
+            string filter = FilterText.Trim();
+            DetailSections = filter.Length == 0 ? GenerateSections() : FilterSections(GenerateSections(), filter);
+        }
+
+        /// <summary>
+        /// A section whose title matches keeps all its rows. Any other section keeps only its
+        /// matching rows, and is left out when it has none.
+        /// </summary>
+        private static IEnumerable<DisplayFieldCollection> FilterSections(IEnumerable<DisplayFieldCollection> sections, string filter)
+        {
+            foreach (DisplayFieldCollection section in sections)
+            {
+                bool titleMatches = section.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+                List<DisplayFieldViewModel> fields = section.Fields
+                    .Where(x => titleMatches || FormatField(x).Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+
+                if (titleMatches || fields.Count > 0)
+                {
+                    yield return new DisplayFieldCollection(section.Title, fields, true);
+                }
+            }
         }
 
         /// <summary>
@@ -442,9 +486,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Enumerating DetailSections reruns every Generate method, so the copy reflects
-            // service values at the moment of copying rather than the values last shown.
-            DetailSections.ForEach(x =>
+            // Walks a fresh, unfiltered sequence, so the copy is complete and reflects service
+            // values at the moment of copying rather than the values last shown.
+            GenerateSections().ForEach(x =>
             {
                 AddSection(x, sb);
             });
@@ -460,9 +504,14 @@
             sb.AppendLine("===============================");
             displayFieldCollection.Fields.ForEach(x =>
             {
-                sb.AppendLine($"{x.Label}: {x.Value}");
+                sb.AppendLine(FormatField(x));
             });
             sb.AppendLine();
+        }
+
+        private static string FormatField(DisplayFieldViewModel field)
+        {
+            return $"{field.Label}: {field.Value}";
         }
 
         private async Task GoToLocationSettingsAsync()
